The HTTP wizard step shows one fixed example for each signal: always ten cycles, always a thirty minute stop, always the same comment. Its times are only as fresh as the moment the step was prepared, so someone who reads for a while copies stale values. Let the user choose the cycle count, the stop length and the stop comment, with the examples following at once, and bring the times up to date on request. Counts start at one, stops last from one minute to one day, any comment must leave the example well formed, and today's values remain the defaults.

The step exists to teach somebody how to call the webhook, and it does so with two sample payloads. At present both are built inside Initialize from format strings in which most of the interesting values are literals. The cycle sample says numberOfCycles: '10', the stop sample says comment: 'very descriptive comment', and the start time comes from AddMinutes(-30). Only the times, the measure point ID, the stop reason ID and the input ID vary.

That has two consequences. A user who wants to try a batch of 250 cycles or a five minute stop has to copy the text and edit it by hand, in a notation that is easy to break. And because the clock is read only while Initialize runs, the sample ages as long as the step stays open. The toggle does rerun Initialize, but flipping the HTTP configuration twice just to get a current timestamp is a poor bargain, since it also touches the actions on the inputs.

The cause is that the construction of the texts is welded to the arrival of a measure point. I therefore separate the two. Initialize keeps storing the container and setting ApiEnabled, and then asks for both samples to be rebuilt. The rebuilding lives in one method per sample, so a changed cycle count touches only the cycle text and a changed stop length or comment touches only the stop text. A new command runs both, which gives the refresh on request.

The choices become ordinary bindable properties: NumberOfCycles, StopDurationMinutes and StopComment. They follow the pattern of the existing ApiEnabled property, with a backing field directly above, a comparison before assignment and a NotifyPropertyChanged call inside the branch. The initial field values are 10, 30 and the present comment, so a view that binds none of them still shows what it shows now, apart from the clock.

I consider making the two payload properties publicly settable, so that the user could type straight into the text. That would be shorter, but every rebuild would then overwrite whatever was typed, and a typing mistake in the quoting would go unnoticed. Separate values keep the structure of the sample under the control of this class. Passing the values as extra parameters of Initialize is no better, because the toggle calls it with nothing but the container and would have to carry them along.

The toggle raises a question of its own. It reruns Initialize, so Initialize must not put the choices back to their defaults, or a user who enters 250 cycles and then enables HTTP would see 10 again. Keeping the values in fields that Initialize never writes settles that. The same holds when another measure point is shown: the chosen example values carry over, which seems right because they describe the example and not the measure point.

The free comment is the one value that can damage the sample. The payload encloses values in single quotes, so a comment such as Operator's break would end the string after Operator. I escape backslashes, single quotes, carriage returns and line feeds. The backslash has to come first, otherwise the backslashes introduced for the other characters would be doubled. Braces in a comment need no treatment, because the comment is an argument to string.Format and not part of the format string. Whether the receiving side reads these escapes still has to be checked, though a reader that accepts unquoted keys and single quotes probably does.

The numbers need bounds too. Zero or negative cycles make no meaningful example, so the setter raises anything below 1 to 1. For the stop length I clamp to between 1 and 1440 minutes. The lower bound keeps the start before the end, and the upper bound keeps AddMinutes well away from the earliest date that DateTime can hold, where a huge entry would throw. Clamping suits an example generator better than an exception raised from a property setter.

Take a clock reading of 2024-05-06T10:00:00.0000000Z and a user who wants a 45 minute stop with the comment Operator's break. Today the sample gives a startTime of about 09:30, an endTime of about 10:00 and the fixed comment, whatever the user has in mind. With the new code startTime is 2024-05-06T09:15:00.0000000Z, endTime is 2024-05-06T10:00:00.0000000Z, and the comment reads 'Operator\'s break'. If the user enters 5000 minutes, the value becomes 1440 and the start falls exactly one day earlier.

For the cycle sample, entering 250 turns numberOfCycles: '10' into numberOfCycles: '250', and the timestamp is renewed at the same moment. Entering -5 gives '1'. Entering 10 while the value is already 10 does nothing at all, not even a new timestamp; that is what the refresh command is for.

One small difference appears even with the defaults. The present stop sample reads the clock twice, once for the start and once for the end, so the two can lie a few ticks more than thirty minutes apart. I read it once and derive the start from the end, so the chosen length is exact. The layout, the field names, the webhook IDs and the spacing of both texts stay as they are, since the reader is meant to send them unchanged.

The setters and the command can be used before any measure point has arrived. In that state there is no ID to print, so both rebuilding methods return early, and the stored choice is used once Initialize runs. The cycle input lookup keeps its present requirement: the input with the derived name must exist, because its ID is read straight from the result. I do not soften that here. The stop reason also remains the first one found, with an empty ID if there is none; choosing among reasons would need a list and a selection of its own.

On the outside little moves. The module registers this view model for IHTTPView and the IO step resolves it from the container, and neither is affected because the constructor keeps its parameters. The view needs input fields and a button bound to the new members before a user can reach them; until then the step simply shows the defaults. Each changed value repeats a lookup in the data model, which is probably cheap enough for values entered by hand.

Tests should first pin the default texts, comparing everything except the times. Beyond that they should check that each setting alters only its own sample, that the clamps hold at 0, 1, 1440 and 1441, and that the distance between start and end equals the chosen minutes. A comment containing a quote, a backslash and a line break should appear escaped exactly once. Finally, settings made before Initialize must show up afterwards and must survive a toggle.

@@ -5,7 +5,9 @@
  * MeasurePointContainer and rebuilds two sample payloads; until it is called, the toggle command
  * does nothing. Toggling flips the container's HTTP flag, creates or disables the actions on the
  * two named inputs, sets the IO-interface flag to the opposite value, and reruns Initialize so the
- * payloads refresh.
+ * payloads refresh. The cycle count, stop length and stop comment used in the samples can be
+ * changed; each change rebuilds the sample it belongs to, and a refresh command rebuilds both with
+ * the current time.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -31,8 +33,16 @@
         private readonly object stopMenu;
         private MeasurePointContainer measurePointContainer;
         private readonly IDataModel dataModel;
+        /// <summary>
+        /// Longest stop the stop sample can describe, in minutes (one day).
+        /// </summary>
+        private const int maxStopDurationMinutes = 24 * 60;
 
         public RelayCommand SignalToggledCommand { get; }
+        /// <summary>
+        /// Rebuilds both sample payloads so that their times match the current time.
+        /// </summary>
+        public RelayCommand RefreshSamplesCommand { get; }
 
         public HttpViewModel(IUnityContainer container, IDataModel dataModel)
             : base(container)
@@ -57,10 +67,23 @@
             IDataStore dataStore = container.Resolve<IDataStore>();
             ApiUri = RSUriHelper.GetRSWebHookUri(dataStore);
             SignalToggledCommand = new RelayCommand(SignalToggled);
+            RefreshSamplesCommand = new RelayCommand(UpdateSamplePayloads);
             this.dataModel = dataModel;
             stopMenu = dataModel.GetItem(RSInstances.OPMenuStops);
         }
 
+
+        private static string EscapeSampleText(string text)
+        {
+            // The samples enclose values in single quotes, so a quote or line break in the text
+            // would break the payload. Backslashes go first, otherwise the ones added for the
+            // other characters would be doubled.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
 
         private object GetInput(string inputName)
         {
@@ -92,7 +115,8 @@
                     ToggleStop(true);
                 }
 
-                // Rebuilds the payloads and ApiEnabled from the updated flag and input IDs.
+                // Rebuilds the payloads and ApiEnabled from the updated flag and input IDs. The
+                // sample values chosen by the user are kept.
                 Initialize(measurePointContainer);
             }
         }
@@ -148,22 +172,48 @@
         {
            this.measurePointContainer = measurePointContainer;
             ApiEnabled = this.measurePointContainer.HttpConfigured;
+            UpdateSamplePayloads();
+        }
+
+        private void UpdateSamplePayloads()
+        {
+            UpdateStopSignalPayload();
+            UpdateCycleSignalPayload();
+        }
+
+        private void UpdateStopSignalPayload()
+        {
+            // Sample values may be changed before a measure point is known; Initialize then builds
+            // the payload with them.
+            if (measurePointContainer == null)
+                return;
+
+            // The clock is read once, so start and end are exactly the chosen length apart.
+            DateTime endTime = DateTime.UtcNow;
             // Doubled braces are literal braces in string.Format. Times use the round-trip "o"
-            // format with the invariant culture; the start is 30 minutes before now, e.g. 09:30 to
-            // 10:00 UTC. If no stop reason exists, the null ID formats as an empty string.
-            StopSignalApiPayload = string.Format("{{\r\n    webhookId: '24a1b617-ff27-4b53-ab98-4d925bb3375e',\r\n    startTime: '{0}',\r\n    endTime: '{1}',\r\n    producingUnitID: '{2}',\r\n    comment: 'very descriptive comment',\r\n    stopReasonID: '{3}'\r\n}}",
-                DateTime.UtcNow.AddMinutes(-30).ToString("o", CultureInfo.InvariantCulture),
-                DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
-                this.measurePointContainer.MeasurePoint.ID,
+            // format with the invariant culture; with the default length of 30 minutes they read
+            // e.g. 09:30 to 10:00 UTC. If no stop reason exists, the null ID formats as an empty
+            // string.
+            StopSignalApiPayload = string.Format("{{\r\n    webhookId: '24a1b617-ff27-4b53-ab98-4d925bb3375e',\r\n    startTime: '{0}',\r\n    endTime: '{1}',\r\n    producingUnitID: '{2}',\r\n    comment: '{3}',\r\n    stopReasonID: '{4}'\r\n}}",
+                endTime.AddMinutes(-StopDurationMinutes).ToString("o", CultureInfo.InvariantCulture),
+                endTime.ToString("o", CultureInfo.InvariantCulture),
+                measurePointContainer.MeasurePoint.ID,
+                EscapeSampleText(StopComment),
                 dataModel.GetItems(RSEntityTypes.RSStopReason, true).FirstOrDefault()?.ID);
+        }
+
+        private void UpdateCycleSignalPayload()
+        {
+            if (measurePointContainer == null)
+                return;
 
             // Requires a cycle input with the derived name to exist, since its ID is read directly
             // from the lookup result.
-            CycleSignalApiPayload = string.Format("{{\r\n    webhookId: '0b5645bb-d1b2-4b64-aa45-86eaf4ac38a7', \r\n    numberOfCycles: '10', \r\n    timestamp: '{0}', \r\n    inputID: '{1}'\r\n}}",
+            dynamic cycleInput = GetInput(MeasurePointsStepViewModel.GetInputName(MeasurePointsStepViewModel.cycleSignalDefaultName, measurePointContainer.MeasurePoint.Name));
+            CycleSignalApiPayload = string.Format("{{\r\n    webhookId: '0b5645bb-d1b2-4b64-aa45-86eaf4ac38a7', \r\n    numberOfCycles: '{0}', \r\n    timestamp: '{1}', \r\n    inputID: '{2}'\r\n}}",
+                NumberOfCycles,
                 DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
-                GetInput(MeasurePointsStepViewModel.GetInputName(MeasurePointsStepViewModel.cycleSignalDefaultName,
-                            this.measurePointContainer.MeasurePoint.Name)).ID
-                );
+                cycleInput.ID);
         }
 
         public string CycleSignalApiPayload
@@ -180,6 +230,26 @@
                 }
             }
         }
+
+        private int numberOfCycles = 10;
+        /// <summary>
+        /// Number of cycles reported by the cycle sample; values below 1 are raised to 1.
+        /// </summary>
+        public int NumberOfCycles
+        {
+            get { return numberOfCycles; }
+            set
+            {
+                int cycles = Math.Max(1, value);
+                if (numberOfCycles != cycles)
+                {
+                    numberOfCycles = cycles;
+                    NotifyPropertyChanged();
+                    UpdateCycleSignalPayload();
+                }
+            }
+        }
+
         public string StopSignalApiPayload
         {
             get { return stopSignalApiPayload; }
@@ -192,6 +262,45 @@
                 }
             }
         }
+
+        private int stopDurationMinutes = 30;
+        /// <summary>
+        /// Length of the stop in the stop sample, limited to between one minute and one day.
+        /// </summary>
+        public int StopDurationMinutes
+        {
+            get { return stopDurationMinutes; }
+            set
+            {
+                int minutes = Math.Min(maxStopDurationMinutes, Math.Max(1, value));
+                if (stopDurationMinutes != minutes)
+                {
+                    stopDurationMinutes = minutes;
+                    NotifyPropertyChanged();
+                    UpdateStopSignalPayload();
+                }
+            }
+        }
+
+        private string stopComment = "very descriptive comment";
+        /// <summary>
+        /// Comment in the stop sample, kept as entered and escaped only in the payload.
+        /// </summary>
+        public string StopComment
+        {
+            get { return stopComment; }
+            set
+            {
+                string comment = value ?? string.Empty;
+                if (stopComment != comment)
+                {
+                    stopComment = comment;
+                    NotifyPropertyChanged();
+                    UpdateStopSignalPayload();
+                }
+            }
+        }
+
         public Uri ApiUri { get; }
         public string BearerCode { get; }
         private string cycleSignalApiPayload;
